A linear gauge tickmark that has been customised has no way back to its default look. A caller has to know every default and assign it by hand, and the stroke, brush and shadow have no reset at all. The defaults are also written out separately in the field initialisers, the DefaultValue attributes and the serialization check, so changing one and missing another makes saved gauges reload wrongly.

Let callers restore a whole linear tickmark in one step. Let them also restore its shadow alone, and the stroke or brush alone on any tickmark. State each default value once. The default values themselves and what gets serialized must not change.

The tickmark appearances decide at design time whether they are worth writing out. The shared class compares its frequency, extents, initial and terminal offsets and visibility with fixed values, and the linear class does the same for its two widths and its Z position. Those values appear in three forms: the field initialiser, the DefaultValue attribute on the property, and the literal inside ShouldSerialize. The comments admit this, since they ask the reader to keep the copies in step by hand.

That arrangement is fragile in a way that loses data quietly. Suppose someone moves the StartExtent initialiser from 90 to 80 and forgets the check. A fresh tickmark then holds 80, the test 90 == 80 fails, and an untouched object reports itself as changed. Worse, a user who deliberately sets 90 on an otherwise default tickmark passes the check, so nothing is written, and the value comes back as 80 on reload. Nothing in the compiler catches that.

The second gap is that the linear class has a region headed ShouldSerialize/Reset which contains only the first half. There is a method that says whether the stroke differs from its default and another that says the same for the shadow, but no counterpart that puts either of them back. A caller who wants the stock look again must construct a new tickmark and swap it in, or copy the numbers from the attributes.

These two gaps belong together. A reset written with literals would be a fourth copy of every default and would make the first problem worse. So I name each default once as a constant and have the initialiser, the attribute, the check and the reset all use it. After that, a change to a default is a change to one line, and the four uses cannot disagree.

Attribute arguments must be compile-time constants, which rules out static readonly fields and makes const the natural choice. The types matter as well: the numeric defaults of the shared class must be double constants, because DefaultValue has an overload per type and a boxed int would not equal a double property value. The widths stay int, and the Z position constant is of the enum type, which reaches the attribute through the object overload exactly as the enum literal does now.

I considered resetting by walking the property descriptors and calling ResetValue on each. It would pick up the scalar properties through their attributes, but Shadow has only a getter, and a descriptor treats a read-only property as not resettable. It would also touch any property that a base or derived type happens to expose. Assigning the known values directly is shorter and says exactly what is covered.

The whole-object reset lives on the linear class as ResetToDefaults. The shared part sits in the base as a protected ResetSharedValues, not as a public method. RadialGaugeScaleTickmarkAppearance also derives from this base and has a shadow of its own, so a public reset inherited from the base would restore only part of a radial tickmark while claiming to restore all of it. Keeping the shared step protected leaves that class free to build its own complete reset later.

The stroke and brush resets are public on the shared class, because each is complete in itself for any tickmark. Following the Reset-plus-property-name convention has a practical benefit: the component model looks for such a method when a property has no DefaultValue attribute, so a property grid can probably offer Reset on the stroke, guided by the existing ShouldSerializeStrokeElement. Radial tickmarks gain these two methods too, which is intended. The shadow property is read-only, so its reset is mainly for code.

For the scalar values I write the fields and not the virtual properties. ShouldSerialize reads the fields, so writing them guarantees that the check and the reset look at the same state, and it avoids one invalidation per value. The stroke is different: I assign it through the StrokeElement property, so that whatever binding the setter performs also applies to the replacement. The brush is put back by clearing the collection, which matches the empty collection a new instance starts with.

Take a linear tickmark with StartExtent 60, EndExtent 100 and StartWidth 4, everything else untouched. Today the shared check compares 90 with 60, finds a difference, and the object is serialized; getting back means assigning 90 and 1 by hand. With the reset, StartExtent becomes 90, EndExtent stays 100, StartWidth becomes 1, and the comparisons in both classes hold again. For a tickmark that nobody resets, the constants carry the same values as the literals, so the check gives the answer it gives today.

A few edge cases deserve care. A stroke that has been set to null counts as unchanged in ShouldSerializeStrokeElement, yet it is not what a new tickmark has; the reset replaces it with a new default stroke regardless of that answer. Resetting an untouched tickmark is harmless, though it still creates a new stroke and shadow and invalidates. Since those objects are replaced and not rewound, a caller who kept a reference to the old shadow holds a detached one afterwards, and the doc comments say so.

The reset deliberately covers only what the tickmark classes declare. The check first asks the base appearance object whether it has changes, and whatever state that object keeps is not the tickmark's to clear. If it does report something there, a reset tickmark may still be serialized. I think that is right, because a reset of the look should not discard data that is not part of the look, but it is worth confirming what that base check considers.

Some comments become false and have to be rewritten. The class summary says the field defaults must match the attributes and the check, and both ShouldSerialize methods warn that their literals must follow the initialisers. Afterwards they should say that the constants are the single statement of each default, and that a new value must be added to the check and the reset together, since that is the one obligation that remains.

Tests should pin down a few things. A new linear tickmark and one that has had every property changed and then been reset should report equal values for every scalar property, a null BrushElement, and non-null stroke and shadow. Each DefaultValue attribute should equal the value of its property on a new instance, which guards the literal values and the double and int types. A separate case should set the stroke to null, reset only the stroke, and confirm that the extents the user chose are left alone. The last one should reset only the shadow and confirm that the widths and Z position keep their custom values.

@@ -7,19 +7,36 @@
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
-	/// Shared tickmark look. Extents are percentages, and the field defaults must match the
-	/// DefaultValue attributes and the check in ShouldSerialize.
+	/// Shared tickmark look. Extents are percentages. Every default value is stated once, as a
+	/// constant that the fields, the DefaultValue attributes, ShouldSerialize and the reset share.
 	/// </summary>
 	public abstract class GaugeScaleTickmarkAppearance : GaugeAppearanceObject
 	{
+		#region Default Values
+
+		// These are the only statement of the shared defaults. They are typed as double where the
+		// property is a double, because the DefaultValue attribute compares boxed values and a
+		// boxed int never equals a boxed double.
+		//
+		// Changing one of them changes what an already saved gauge looks like, since values that
+		// equal their default are not written out.
+		private const double DefaultFrequency = 1.0;
+		private const double DefaultPostInitial = 0.0;
+		private const double DefaultPreTerminal = 0.0;
+		private const bool DefaultVisible = true;
+		private const double DefaultStartExtent = 90.0;
+		private const double DefaultEndExtent = 100.0;
+
+		#endregion // Default Values
+
 		#region Private Members
-		private double _Frequency = 1.0;
-		private double _PostInitial = 0;
-		private double _PreTerminal = 0;
+		private double _Frequency = DefaultFrequency;
+		private double _PostInitial = DefaultPostInitial;
+		private double _PreTerminal = DefaultPreTerminal;
 		private StrokeElement _StrokeElement;
-		private bool _Visible = true;
-		private double _StartExtent = 90;
-		private double _EndExtent = 100;
+		private bool _Visible = DefaultVisible;
+		private double _StartExtent = DefaultStartExtent;
+		private double _EndExtent = DefaultEndExtent;
 		private BrushElementCollection _BrushElements = new BrushElementCollection();
 		#endregion // Private Members
 
@@ -41,7 +58,7 @@
 		/// Determines or specifies the interval for displaying an ticky mark strock.
 		/// This property is typically left at its default value of 1.
 		/// </summary>
-		[DefaultValue(1.0)]
+		[DefaultValue(DefaultFrequency)]
 		public virtual double Frequency
 		{
 			get
@@ -59,7 +76,7 @@
 		/// Determines or specifies the transparency of the tickmarks not drawn at the start of the scale.
 		/// Value is measured between 0 and 100 percent.
 		/// </summary>
-		[DefaultValue(0.0)]
+		[DefaultValue(DefaultPostInitial)]
 		public virtual double PostInitial
 		{
 			get
@@ -78,7 +95,7 @@
 		/// The bulb size is defined by the StartExtent and the EndExtent properties. The value
 		/// must be between 0 and 100.
 		/// </summary>
-		[DefaultValue(0.0)]
+		[DefaultValue(DefaultPreTerminal)]
 		public virtual double PreTerminal
 		{
 			get
@@ -95,7 +112,7 @@
 		/// <summary>
 		/// Determines or specifies whether the tickmarks are displayed.
 		/// </summary>
-		[DefaultValue(true)]
+		[DefaultValue(DefaultVisible)]
 		public virtual bool Visible
 		{
 			get
@@ -112,7 +129,7 @@
 		/// <summary>
 		/// Determines or specifies the start extent of the tickmarks.
 		/// </summary>
-		[DefaultValue(90.0)]
+		[DefaultValue(DefaultStartExtent)]
 		public virtual double StartExtent
 		{
 			get
@@ -129,7 +146,7 @@
 		/// <summary>
 		/// Determines or specifies the end extent of the tickmarks.
 		/// </summary>
-		[DefaultValue(100.0)]
+		[DefaultValue(DefaultEndExtent)]
 		public virtual double EndExtent
 		{
 			get
@@ -178,6 +195,61 @@
 		}
 
 		/// <summary>
+		/// Replaces the stroke of this tickmark with a new default stroke.
+		/// </summary>
+		/// <remarks>
+		/// The previous <see cref="StrokeElement"/> object is not modified. It is no longer used by
+		/// this tickmark, so later changes to it have no effect here. A stroke that was set to null
+		/// is replaced as well.
+		/// </remarks>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetStrokeElement()
+		{
+			// The setter is used rather than the field so that the new stroke is bound to this
+			// component. It also invalidates.
+			this.StrokeElement = new StrokeElement(this.GaugeComponent);
+		}
+
+		/// <summary>
+		/// Removes the brush of this tickmark, which is the state of a newly created tickmark.
+		/// </summary>
+		/// <remarks>
+		/// After this call <see cref="BrushElement"/> returns null.
+		/// </remarks>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetBrushElement()
+		{
+			// A new tickmark starts with an empty collection, so the collection is emptied here and
+			// no null entry is left in it.
+			this._BrushElements.Clear();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Restores every value declared by this class to its default.
+		/// </summary>
+		/// <remarks>
+		/// This is only the shared part of a tickmark. It is protected because a derived
+		/// appearance has values of its own, and must restore those too before it can offer a
+		/// complete reset to its callers.
+		/// </remarks>
+		protected void ResetSharedValues()
+		{
+			// The fields are written directly because ShouldSerialize compares the fields, and so
+			// that the gauge is not invalidated once for each value.
+			this._Frequency = DefaultFrequency;
+			this._PostInitial = DefaultPostInitial;
+			this._PreTerminal = DefaultPreTerminal;
+			this._Visible = DefaultVisible;
+			this._StartExtent = DefaultStartExtent;
+			this._EndExtent = DefaultEndExtent;
+
+			// These two invalidate, after the values above are in place.
+			this.ResetStrokeElement();
+			this.ResetBrushElement();
+		}
+
+		/// <summary>
 		/// Returns the string representation of this object
 		/// </summary>
 		public override string ToString()
@@ -260,15 +332,15 @@
 		{
 			if ( ! base.ShouldSerialize( ) )
 			{
-				// This is false only when every value equals its default. These literals must be
-				// changed together with the field initializers.
-				if ( 1.0 == this._Frequency &&
+				// This is false only when every value equals its default. A value added to this
+				// class must be added both here and in ResetSharedValues.
+				if ( DefaultFrequency == this._Frequency &&
 					 ! this.ShouldSerializeStrokeElement( ) &&
-					 0.0 == this._PreTerminal &&
-					 90 == this._StartExtent &&
-					 100 == this._EndExtent &&
-					 0.0 == this._PostInitial &&
-					 this._Visible )
+					 DefaultPreTerminal == this._PreTerminal &&
+					 DefaultStartExtent == this._StartExtent &&
+					 DefaultEndExtent == this._EndExtent &&
+					 DefaultPostInitial == this._PostInitial &&
+					 DefaultVisible == this._Visible )
 					return false; 
 			}
 
@@ -316,9 +388,16 @@
 		#endregion // Constructor
 		#region Private Members
 
-		private int _StartWidth = 1;
-		private int _EndWidth = 1;
-		private LinearTickmarkZPosition _ZPosition = LinearTickmarkZPosition.BelowMarkers;
+		// These are the only statement of the defaults that a linear tickmark adds to the shared
+		// ones. The fields, the DefaultValue attributes, ShouldSerialize and ResetToDefaults all
+		// use them.
+		private const int DefaultStartWidth = 1;
+		private const int DefaultEndWidth = 1;
+		private const LinearTickmarkZPosition DefaultZPosition = LinearTickmarkZPosition.BelowMarkers;
+
+		private int _StartWidth = DefaultStartWidth;
+		private int _EndWidth = DefaultEndWidth;
+		private LinearTickmarkZPosition _ZPosition = DefaultZPosition;
 		private Shadow _Shadow;
 		#endregion // Private Members
 
@@ -354,7 +433,7 @@
 		/// <summary>
 		/// Determines or specifies the start width for this tickmark.
 		/// </summary>
-		[DefaultValue(1)]
+		[DefaultValue(DefaultStartWidth)]
 		[LocalizedDescription("SR_LinearGaugeScaleTickmarkAppearance_StartWidth")]
 		public virtual int StartWidth
 		{
@@ -372,7 +451,7 @@
 		/// <summary>
 		/// Determines or specifies the end width for this tickmark.
 		/// </summary>
-		[DefaultValue(1)]
+		[DefaultValue(DefaultEndWidth)]
 		[LocalizedDescription("SR_LinearGaugeScaleTickmarkAppearance_EndWidth")]
 		public virtual int EndWidth
 		{
@@ -391,7 +470,7 @@
 		/// Determines or specifies the Z-Order for displaying this tick mark. 
 		/// You can draw it behind the range.
 		/// </summary>
-		[DefaultValue(LinearTickmarkZPosition.BelowMarkers)]
+		[DefaultValue(DefaultZPosition)]
 		[LocalizedDescription("SR_LinearGaugeScaleTickmarkAppearance_ZPosition")]
 		public virtual LinearTickmarkZPosition ZPosition
 		{
@@ -480,13 +559,13 @@
 		{
 			if ( ! base.ShouldSerialize( ) )
 			{
-				// Derived defaults are checked only after the base reports no changes. The
-				// literals must match the field initializers.
+				// Derived defaults are checked only after the base reports no changes. A value
+				// added to this class must be added both here and in ResetToDefaults.
 				if ( ! this.ShouldSerializeBrushElements( ) &&
 					! this.ShouldSerializeShadow( ) && 
-					1 == this._StartWidth &&
-					1 == this._EndWidth &&
-					LinearTickmarkZPosition.BelowMarkers == this._ZPosition )
+					DefaultStartWidth == this._StartWidth &&
+					DefaultEndWidth == this._EndWidth &&
+					DefaultZPosition == this._ZPosition )
 					return false; 
 			}
 
@@ -494,6 +573,47 @@
 		}	
 
 		#endregion // ShouldSerialize
+
+		#region Reset
+
+		/// <summary>
+		/// Replaces the shadow of this tickmark with a new default shadow.
+		/// </summary>
+		/// <remarks>
+		/// The previous <see cref="Shadow"/> object is not modified. It is no longer used by this
+		/// tickmark, so later changes to it have no effect here.
+		/// </remarks>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetShadow()
+		{
+			// The Shadow property has no setter, so the field is replaced the same way the
+			// constructor creates it.
+			this._Shadow = new Shadow(this.GaugeComponent);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Restores the whole tickmark to the look of a newly created one.
+		/// </summary>
+		/// <remarks>
+		/// The extents, widths, frequency, initial and terminal offsets, visibility and Z-Order
+		/// return to their default values, the brush is removed, and the stroke and the shadow are
+		/// replaced with new default objects. The tickmark stays attached to its gauge.
+		/// </remarks>
+		public virtual void ResetToDefaults()
+		{
+			this.ResetSharedValues();
+
+			this._StartWidth = DefaultStartWidth;
+			this._EndWidth = DefaultEndWidth;
+			this._ZPosition = DefaultZPosition;
+
+			// The shadow goes last because it invalidates, and by then every value is in place.
+			this.ResetShadow();
+		}
+
+		#endregion // Reset
+
 		#endregion // ShouldSerialize/Reset
 
 		#endregion Methods
